The Get PC Info tests cover some conversions only through one fixed machine or one combined removal. The resolution cell is said to ask for a value when a part is missing, but only the horizontal part is ever removed, and always together with the card's RAM and depth. Memory capacities are only seen as the four fixed modules and their fixed total. The architecture theory also leaves out plain 64-bit. Please add cases that change one value at a time: each resolution part alone, several module sizes with their totals, and 64-bit in the architecture rows.

The missing-values test removes a whole run of properties from the first video card in one Replace: AdapterRAM, CurrentBitsPerPixel and CurrentHorizontalResolution together. Its comment then claims that with only the horizontal part missing, the resolution cell becomes INPUT A VALUE. That claim is weaker than it sounds. The RAM and depth of the same card are gone too, so the test cannot tell a resolution check that looks at its own two parts from one that gives up whenever anything on the card is missing. The vertical part is never removed at all, so a check that only tests the horizontal value would pass every test today.

I want a theory that removes exactly one resolution part and leaves everything else on the card. If only the horizontal value is missing, the cell should read INPUT A VALUE. The same should hold if only the vertical value is missing. In both cases the RAM and depth columns must still read "1024 MB\n512 MB\n" and "32\n16\n", and the second card's "1024x768" must stay on its row. Those two untouched columns matter. They show that the placeholder belongs to the resolution cell alone and that the rows stay aligned. The instance text probably lists the vertical part as CurrentVerticalResolution=1080, because the first card shows 1920x1080, so that is the string to remove. Both removal strings include the trailing newline, the same way the missing-values test removes its lines. If a string were not found, Replace would change nothing and the cell would stay 1920x1080, so the test cannot pass by accident.

Memory capacity is the other gap. The full-machine test checks the four fixed sizes and 15360 MB. The missing-values test checks that a missing capacity drops out of the sum. Nothing checks that the byte-to-megabyte conversion holds for a size that is not already a power of two. Nothing checks that the total follows a changed module rather than a capacity that is simply absent. I could add a fifth module to the instance text, but it is shared, and the other tests depend on exactly four rows, so that is the wrong tool. Instead I replace the second module's Capacity=2147483648 line with a different byte count and keep the other three at 1024, 4096 and 8192 MB.

I choose the sizes so that the expected values follow from plain arithmetic. 1073741824 bytes is 1024 MB, and the total becomes 1024 + 1024 + 4096 + 8192 = 14336 MB. 3221225472 bytes is 3072 MB, which is not a power of two, and the total is 16384 MB. 17179869184 bytes is 16384 MB, and the total is 1024 + 16384 + 4096 + 8192 = 29696 MB. Every value divides evenly by 1048576, so no rounding rule comes into play. I don't want the test to pin down rounding that nothing else in the file describes. Today, with the untouched instance text, the second row reads 2048 MB and the total reads 15360 MB. With the first new row, the capacity box should read "1024 MB\n1024 MB\n4096 MB\n8192 MB\n" and the total should read 14336 MB.

The replacement keeps the trailing newline on both sides, so only that one line changes and the module order stays as it is. The capacity assertion builds the full four-row string around the changed row. That way a value that lands on the wrong row, or an extra row, also fails.

The architecture theory lists 32-bit and ARM 64-bit but not the plain 64-bit that the instance text already holds. The first test does check x64-based PC, but the theory's summary is meant to describe the whole mapping. Adding a 64-bit row, which turns the Replace into a no-op, keeps all three outcomes in one place. The summary then states all three. This duplicates the first test's check on purpose, so that the theory reads as complete.

I also want the comments to stay true and point to the new coverage. The missing-values comment about the resolution stays as it is and gains a pointer to the new resolution theory, which checks each part alone. The total RAM comment in the first test gains a pointer to the capacity theory, which changes one module at a time. Nothing else in those tests changes. Their assertions, the report generation and the Page2 checks stay exactly as they are.

Both new tests follow the file's usual pattern. Machine.Use takes the edited instances, Forms.OpenMain opens the window inside a using block, Forms.Click runs Get PC Info, and Forms.Text reads the boxes back. Neither test generates a report, because the question is what lands in the boxes. How those boxes reach Page2 is already covered by the missing-values test.

One edge case is worth stating in the capacity summary. The third row makes a single module larger than the other three put together. That checks the sum against a much bigger term, not just against the small fixed sizes. If the total came from a cached or fixed value rather than the rows just read, 29696 MB would show it at once.

In short, these tests pin down four things. The resolution cell depends only on its own two parts, and each part alone is enough to ask for a value. The card's other columns and the second card are left untouched by that. Capacities are whole megabytes of the bytes given, and the total always equals the sum of the rows shown.

@@ -59,7 +59,7 @@
                 Assert.Equal("DDR\nDDR2\nDDR3\nUnknown\n", Forms.Text(form, "richTextBoxMemoryType"));
                 Assert.Equal("1024 MB\n2048 MB\n4096 MB\n8192 MB\n", Forms.Text(form, "richTextBoxCapacity"));
                 // Total RAM is the sum of the four capacities: 1024 + 2048 + 4096 + 8192 = 15360
-                // MB.
+                // MB. CapacityIsShownInMegabytesAndAddsToTheTotal changes one module at a time.
                 Assert.Equal("15360 MB", Forms.Text(form, "textBoxTotalRam"));
 
                 Assert.Equal("Video One\nVideo Two\n", Forms.Text(form, "richTextBoxVCName"));
@@ -77,10 +77,11 @@
         }
 
         /// <summary>
-        /// The architecture value is matched whole. 32-bit gives x86-based PC, while ARM 64-bit
-        /// gives Unknown even though it contains 64-bit.
+        /// The architecture value is matched whole. 64-bit gives x64-based PC and 32-bit gives
+        /// x86-based PC, while ARM 64-bit gives Unknown even though it contains 64-bit.
         /// </summary>
         [Theory]
+        [InlineData("64-bit", "x64-based PC")]
         [InlineData("32-bit", "x86-based PC")]
         [InlineData("ARM 64-bit", "Unknown")]
         public void SystemTypeFollowsTheOSArchitecture(string architecture, string systemType)
@@ -127,7 +128,7 @@
                 Assert.Equal("INPUT A VALUE\n512 MB\n", Forms.Text(form, "richTextBoxVCRam"));
                 Assert.Equal("INPUT A VALUE\n16\n", Forms.Text(form, "richTextBoxVCColorDepth"));
                 // With only the horizontal part missing, the whole resolution cell becomes INPUT A
-                // VALUE.
+                // VALUE. ResolutionAsksForAValueWhenEitherPartIsMissing removes each part alone.
                 Assert.Equal("INPUT A VALUE\n1024x768\n", Forms.Text(form, "richTextBoxVCResolution"));
                 Assert.Equal("INPUT A VALUE\nSound Two\n", Forms.Text(form, "richTextBoxSoundAdapter"));
 
@@ -143,6 +144,27 @@
                 Assert.Contains(@"<tr><td align=""center"">INPUT A VALUE</td><td align=""center"">512 MB</td><td align=""center"">16-bit</td>", page2);
                 // Sound rows are single cells written back to back.
                 Assert.Contains(@"<tr><td align=""center"">INPUT A VALUE</td></tr><tr><td align=""center"">Sound Two</td></tr>", page2);
+            }
+        }
+
+        /// <summary>
+        /// A resolution needs both parts. Removing either one from the first card, and nothing
+        /// else, turns its cell into INPUT A VALUE, while its RAM and colour depth and the whole
+        /// second card stay as read.
+        /// </summary>
+        [Theory]
+        [InlineData("CurrentHorizontalResolution=1920\n")]
+        [InlineData("CurrentVerticalResolution=1080\n")]
+        public void ResolutionAsksForAValueWhenEitherPartIsMissing(string removed)
+        {
+            Machine.Use(Machine.Instances.Replace(removed, ""));
+            using (var form = Forms.OpenMain())
+            {
+                Forms.Click(form, "buttonGetPCInfo");
+
+                Assert.Equal("INPUT A VALUE\n1024x768\n", Forms.Text(form, "richTextBoxVCResolution"));
+                Assert.Equal("1024 MB\n512 MB\n", Forms.Text(form, "richTextBoxVCRam"));
+                Assert.Equal("32\n16\n", Forms.Text(form, "richTextBoxVCColorDepth"));
             }
         }
 
@@ -187,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Module capacities are bytes shown in whole megabytes, and the total follows the changed
+        /// second module. 3072 MB is not a power of two, and 16384 MB outweighs the other three
+        /// modules together.
+        /// </summary>
+        [Theory]
+        [InlineData("1073741824", "1024 MB", "14336 MB")]
+        [InlineData("3221225472", "3072 MB", "16384 MB")]
+        [InlineData("17179869184", "16384 MB", "29696 MB")]
+        public void CapacityIsShownInMegabytesAndAddsToTheTotal(string bytes, string capacity, string total)
+        {
+            Machine.Use(Machine.Instances.Replace("Capacity=2147483648\n", "Capacity=" + bytes + "\n"));
+            using (var form = Forms.OpenMain())
+            {
+                Forms.Click(form, "buttonGetPCInfo");
+
+                Assert.Equal("1024 MB\n" + capacity + "\n4096 MB\n8192 MB\n", Forms.Text(form, "richTextBoxCapacity"));
+                Assert.Equal(total, Forms.Text(form, "textBoxTotalRam"));
+            }
+        }
+
         [Fact]
         public void ManualCheckboxAloneEnablesAndDisablesGenerateReport()
         {
